A run of assembly declarations is stored as nested pairs whose leaves are declarations or the empty value. Anyone who wants the declarations in order has to recurse over the pairs by hand, and a long run can nest very deeply. The emptiness check also says no for a pair that holds only empties.

Callers should be able to read a run in source order, ask whether it holds any declaration, build a shallow run from many nodes, tidy an existing run, and replace or drop declarations. In the debugger, a pair should also list its declarations flat. Existing members and reflection must behave as they do today.

The type gives me three shapes: a shared empty value, a pair, and a declaration. A run of declarations has no shape of its own. It exists only as pairs inside pairs, and NewDotNetAssemblySequence joins whatever two nodes it is given without checking them. So the question "which declarations are here, in order" has no direct answer on the type. Each caller must test for a pair, visit both parts, and treat the empty value as nothing.

The emptiness side has the same gap. IsEmpty is a type test against _DotNetAssemblyEmpty, so it describes one node and not the run under it. For Sequence(Empty, Empty), IsEmpty gives false and Tag gives 1, although the tree holds no declaration. That is correct as a test of the case, and I leave it alone, because code that tells the cases apart relies on exactly that. What is missing is a separate question about the whole run.

Depth is the other half. The parser joins two parsed values into a pair, and other construction code passes the pair factory along with the empty value, which is probably a fold over a list. A fold like that puts every new declaration one level further from the first. The folder code calls itself on both parts of a pair, so its recursion is as deep as the nesting. With a thousand declarations in a one-sided chain there are about a thousand nested pairs, where a balanced tree of the same run needs ten levels.

I considered a fourth case that holds an array of declarations. It would be the most direct model, but it changes the union itself: the case indices in the CompilationMapping attributes, what Tag can return, and every place that switches over the known cases. Keeping three cases and adding operations over them gives callers what they need without touching any of that. For the same reason I do not make NewDotNetAssemblySequence drop empties or rebalance, since callers today get back exactly the pair they ask for.

The base of the work is EnumerateDeclarations. It keeps an explicit stack, walks down the first parts while pushing each second part, and yields a declaration when it reaches one. That gives left-to-right order, which is source order for a run built in that order, and nesting costs heap space in the stack and not call frames. A recursive iterator would be shorter, but it would stack one enumerator per level and bring the depth problem back.

Null needs a decision, because the pair factory stores null if null is passed. In the walk, a null part matches neither the pair pattern nor the declaration pattern, so it contributes nothing, the same as an empty leaf. I think that is the right reading: the walk reports declarations, and null is not one. MapDeclarations, which keeps the tree shape, carries a null part across unchanged.

Take the tree Sequence(Sequence(a, b), Empty), the example that the pair factory already documents. Today the node offers only Tag 1 and its two parts, and a caller must descend twice to find a and b. With the new members, EnumerateDeclarations yields a and then b, ContainsDeclarations gives true, and Compact gives Sequence(a, b). For Sequence(Empty, Empty), ContainsDeclarations gives false and Compact gives the shared empty value, while IsEmpty is still false on the original pair.

JoinDeclarations takes any series of nodes, not only declarations. A caller may hold pairs or empties already, so each node contributes the declarations under it. The private JoinRange then halves the list, with the first half taking the odd element. Five declarations a to e become Sequence(Sequence(Sequence(a, b), c), Sequence(d, e)), three pairs deep, where a fold from the empty value gives five. No declarations gives the shared empty value, and one gives that declaration itself with no pair around it. JoinRange does recurse, but its depth grows only with the logarithm of the count.

Compact is the same operation on a tree that already exists. I keep it separate and explicit, because a fold over the tree visits pairs and empties as well as declarations, so a consumer that cares about the shape could notice a silent reshaping. The declaration objects are reused as they are, so their positions and any reference held to them stay valid.

Replacing and dropping are different enough to deserve two methods. MapDeclarations keeps the pairing and swaps leaves. It runs with two explicit stacks, one for nodes still to visit and one for finished results, and a pair is pushed back with a flag so that it is joined after both its parts. WithParts on the pair class returns the same object when neither part changed, so a mapping that touches one declaration allocates only the pairs on the path to it, and a mapping that returns every argument unchanged gives back the original root.

FilterDeclarations drops leaves. Mapping a declaration to the empty value would work, but it leaves empties scattered in the tree, so a filter builds a fresh balanced run from what it keeps. When nothing is dropped it returns the node it was called on, which lets a caller see cheaply that nothing happened. Filtering a and b down to b gives b itself, and filtering both away gives the shared empty value.

Reflection is where I have to be careful. FSharp.Core finds the cases and their fields through the CompilationMapping attributes, and the structured printing depends on that. None of the new members carries the attribute, so they should not appear as cases or fields, and I say so in the class summary for the next person who adds one. I also add no stored fields to the classes, since they are marked Serializable and a cached count would alter what is written. That is why there is no constant-time count; LINQ's Count over the enumeration does the job.

The debugger has the same awkwardness as the callers, because a pair shows Item1 and Item2 and a long run means expanding level after level. The pair's debug view therefore gains a Declarations array, filled from the same enumeration, while both items stay for anyone who needs the real nesting. It carries no field index because it is derived. The comments need care too: the file header says outside code builds values only through the empty property and two factories, which stops being true, so I reword it.

Tests should pin the order and the shape. I want the enumeration checked on left-nested, right-nested and mixed trees, with empty and null parts, and on a chain deep enough to overflow a recursive walk. JoinDeclarations needs zero, one, two and five declarations with the exact pairing asserted, plus a pair and an empty among its inputs. MapDeclarations should return the same root for an identity mapping and keep the untouched side by reference when one leaf changes, and FilterDeclarations should return the same node when all are kept. One more check should print a pair before and after calling these methods and find the text identical.

@@ -3,12 +3,18 @@
  * empty value, a pair of nodes, and a declaration holding an identifier, a property, a type
  * declaration and source positions. Every constructor of the union and its case classes is
  * internal, so code outside this assembly builds values only through the DotNetAssemblyEmpty
- * property and the two New factories. Callers tell the cases apart with the Is properties or Tag.
+ * property, the two New factories, and the run operations described below. Callers tell the cases
+ * apart with the Is properties or Tag.
  * Pairs nest, so a run of declarations forms a binary tree whose leaves are declarations or the
- * empty value. The CompilationMapping attributes give FSharp.Core reflection and printing the case
+ * empty value. The run operations treat such a tree as an ordered list: EnumerateDeclarations and
+ * ContainsDeclarations read it, JoinDeclarations and Compact build it with little nesting, and
+ * MapDeclarations and FilterDeclarations derive a new run from it. None of them changes a node, and
+ * none of them recurses to the depth of the tree it is given.
+ * The CompilationMapping attributes give FSharp.Core reflection and printing the case
  * and field layout, and the nested debug-view classes decide what a debugger shows for each case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +25,8 @@
 namespace Syntax {
 /// <summary>
 /// NoEquality and NoComparison make F# code reject = and compare on these values. SumType marks the
-/// class as a union for FSharp.Core reflection.
+/// class as a union for FSharp.Core reflection. Members that carry no CompilationMapping attribute,
+/// such as the operations on runs of declarations, are not part of the cases or their fields.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -71,6 +78,8 @@
   /// <summary>
   /// Case 1 joins two nodes without checking them, so either part may be empty, another sequence,
   /// or null if null is passed. Nesting builds trees such as Sequence(Sequence(a, b), Empty).
+  /// Adding many declarations one at a time nests one level per declaration; JoinDeclarations
+  /// builds the same run with far fewer levels.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
   [DebuggerNonUserCode]
@@ -95,6 +104,40 @@
   [DebuggerNonUserCode]
   public static DotNetAssembly NewDotNetAssembly(Identifier _id, Property item2, DotNetTypeDeclaration item3, ImmutableArray<Position> item4) {
     return new DotNetAssemblyDeclaration(_id, item2, item3, item4);
+  }
+
+  /// <summary>
+  /// Builds one run from any number of nodes. Each node contributes the declarations under it, in
+  /// order, so pairs are taken apart and empty or null nodes add nothing. The result is the shared
+  /// empty value for no declarations, the declaration itself for one, and otherwise a balanced tree
+  /// of pairs without empty leaves.
+  /// </summary>
+  public static DotNetAssembly JoinDeclarations(IEnumerable<DotNetAssembly> nodes) {
+    var declarations = new List<DotNetAssemblyDeclaration>();
+    foreach (var node in nodes) {
+      if (node is DotNetAssembly present) {
+        declarations.AddRange(present.EnumerateDeclarations());
+      }
+    }
+    return JoinRange(declarations, 0, declarations.Count);
+  }
+
+  /// <summary>
+  /// Joins count declarations from start on. Each step halves the range, so the recursion is only
+  /// as deep as the balanced tree it builds. For example, a, b, c gives Sequence(Sequence(a, b), c).
+  /// </summary>
+  private static DotNetAssembly JoinRange(List<DotNetAssemblyDeclaration> declarations, int start, int count) {
+    if (count == 0) {
+      return _unique_DotNetAssemblyEmpty;
+    }
+    if (count == 1) {
+      return declarations[start];
+    }
+    // The first half takes the odd declaration.
+    int half = (count + 1) / 2;
+    return new DotNetAssemblySequence(
+      JoinRange(declarations, start, half),
+      JoinRange(declarations, start + half, count - half));
   }
 
   [DebuggerNonUserCode]
@@ -116,6 +159,39 @@
       // match the UnionCase indices on the factories.
       return this is DotNetAssemblyDeclaration ? 2 : this is DotNetAssemblySequence ? 1 : 0;
     }
+  }
+
+  /// <summary>
+  /// Yields the declarations under this node from left to right, whatever the nesting. A declaration
+  /// yields itself, and the empty value yields nothing. A null part of a pair is passed over like an
+  /// empty one. The walk is lazy, so a caller that stops early does not visit the rest.
+  /// </summary>
+  public IEnumerable<DotNetAssemblyDeclaration> EnumerateDeclarations() {
+    // The second parts still to visit wait on this stack, so a deep tree does not use up the call
+    // stack.
+    var pending = new Stack<DotNetAssembly>();
+    pending.Push(this);
+    while (pending.Count > 0) {
+      var node = pending.Pop();
+      while (node is DotNetAssemblySequence pair) {
+        pending.Push(pair.item2);
+        node = pair.item1;
+      }
+      if (node is DotNetAssemblyDeclaration declaration) {
+        yield return declaration;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether at least one declaration is found under this node. Sequence(Empty, Empty) gives
+  /// false here, although it is not the empty case.
+  /// </summary>
+  public bool ContainsDeclarations() {
+    foreach (var declaration in EnumerateDeclarations()) {
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -157,12 +233,75 @@
   }
 
   /// <summary>
-  /// Makes the same type test as IsDotNetAssemblyEmpty, under a shorter name.
+  /// Makes the same type test as IsDotNetAssemblyEmpty, under a shorter name. It looks at this node
+  /// only, so a pair of two empty values is not empty; ContainsDeclarations looks at the whole run.
   /// </summary>
   public bool IsEmpty {
     get {
       return this is _DotNetAssemblyEmpty;
     }
+  }
+
+  /// <summary>
+  /// Gives the same declarations in the same order as a balanced tree without empty leaves. The
+  /// declaration objects are reused, and this node stays as it is. For example,
+  /// Sequence(Sequence(a, b), Empty) gives Sequence(a, b).
+  /// </summary>
+  public DotNetAssembly Compact() {
+    var declarations = new List<DotNetAssemblyDeclaration>(EnumerateDeclarations());
+    return JoinRange(declarations, 0, declarations.Count);
+  }
+
+  /// <summary>
+  /// Replaces each declaration with the node that mapping returns for it, calling mapping once per
+  /// declaration from left to right. The pairing and any empty leaves are kept. The returned node is
+  /// stored as given, so it may also be a pair or the empty value. Every part without a change is
+  /// shared with this tree, and if nothing changes the result is this node itself.
+  /// </summary>
+  public DotNetAssembly MapDeclarations(Func<DotNetAssemblyDeclaration, DotNetAssembly> mapping) {
+    // A pair is visited twice: first to queue its parts, then, with PartsDone set, to join their
+    // results.
+    var pending = new Stack<(DotNetAssembly Node, bool PartsDone)>();
+    var results = new Stack<DotNetAssembly>();
+    pending.Push((this, false));
+    while (pending.Count > 0) {
+      var (node, partsDone) = pending.Pop();
+      if (node is DotNetAssemblySequence pair) {
+        if (partsDone) {
+          // The second part finished last, so its result is on top.
+          var second = results.Pop();
+          var first = results.Pop();
+          results.Push(pair.WithParts(first, second));
+        } else {
+          pending.Push((pair, true));
+          pending.Push((pair.item2, false));
+          pending.Push((pair.item1, false));
+        }
+      } else if (node is DotNetAssemblyDeclaration declaration) {
+        results.Push(mapping(declaration));
+      } else {
+        results.Push(node);
+      }
+    }
+    return results.Pop();
+  }
+
+  /// <summary>
+  /// Keeps the declarations for which keep returns true, calling it once per declaration from left
+  /// to right. If none is dropped the result is this node itself; otherwise it is a balanced tree of
+  /// the kept declarations, or the shared empty value if none is left.
+  /// </summary>
+  public DotNetAssembly FilterDeclarations(Func<DotNetAssemblyDeclaration, bool> keep) {
+    var kept = new List<DotNetAssemblyDeclaration>();
+    bool droppedAny = false;
+    foreach (var declaration in EnumerateDeclarations()) {
+      if (keep(declaration)) {
+        kept.Add(declaration);
+      } else {
+        droppedAny = true;
+      }
+    }
+    return droppedAny ? JoinRange(kept, 0, kept.Count) : this;
   }
 
   /// <summary>
@@ -199,6 +338,15 @@
     internal DotNetAssemblySequence(DotNetAssembly item1, DotNetAssembly item2) {
       this.item1 = item1;
       this.item2 = item2;
+    }
+    /// <summary>
+    /// Returns this pair if both parts are the very objects it already holds, and a new pair
+    /// otherwise. MapDeclarations relies on this to share the unchanged parts of a tree.
+    /// </summary>
+    internal DotNetAssemblySequence WithParts(DotNetAssembly first, DotNetAssembly second) {
+      return ReferenceEquals(first, item1) && ReferenceEquals(second, item2)
+        ? this
+        : new DotNetAssemblySequence(first, second);
     }
     /// <summary>
     /// Field index 1, 0 ties this property to the first field of case 1 for FSharp.Core reflection;
@@ -314,7 +462,8 @@
 
   /// <summary>
   /// Debugger proxy for a pair. The debugger shows Item1 and Item2 in place of the hidden raw
-  /// fields, and each child can be expanded in turn.
+  /// fields, and each child can be expanded in turn. Declarations lists the whole run flat, so a
+  /// long one can be read without opening every level.
   /// </summary>
   [SpecialName]
   internal class DotNetAssemblySequenceDebugView {
@@ -324,6 +473,16 @@
     [DebuggerNonUserCode]
     public DotNetAssemblySequenceDebugView(DotNetAssembly.DotNetAssemblySequence obj) {
       this._obj = obj;
+    }
+    /// <summary>
+    /// Derived from the pair and not one of its fields, so it has no CompilationMapping attribute.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public  DotNetAssemblyDeclaration[] Declarations {
+      [DebuggerNonUserCode]
+      get {
+        return new List<DotNetAssemblyDeclaration>(_obj.EnumerateDeclarations()).ToArray();
+      }
     }
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     [DebuggerNonUserCode]
